The numeric up/down control can only be stepped one Increment at a time, with the two buttons or the Up and Down arrow keys. PageUp and PageDown do nothing, and the mouse wheel never changes the value, so moving across a wide range takes many presses. Add a larger page step, settable by users as LargeIncrement, and have the wheel step the value while the control has keyboard focus, switchable through InterceptMouseWheel. Applying the template again must also not leave the buttons wired twice, since stepping now has more entry points.

Today the control has three ways to change Value without typing. The up button's Click calls Step(Increment). The down button's Click calls Step(-Increment). The Up and Down keys in OnTextBoxPreviewKeyDown do the same, and Enter only commits. Any other key returns unhandled and goes to the TextBox. PageUp and PageDown therefore reach the TextBox, and in a single-line field they do nothing useful. Nothing in the control reacts to the mouse wheel at all.

For a range of 0 to 100 with Increment 1 this is tolerable. For anything wider, reaching a distant value means typing it, or holding an arrow key through hundreds of steps. Both gaps sit inside this file's own job, which is stepping a clamped decimal. So I want to fill them here rather than leave it to each window that hosts the control.

For the page keys I add a LargeIncrement dependency property next to Increment and shaped like it: decimal, no callback, read only at the moment of a step. I considered deriving the page step from Increment, for example ten times it. That hard-wires a ratio that does not suit every range. A separate property with a default of 10m matches the default range of 0 to 100 and can be bound independently.

PageUp calls Step(LargeIncrement), and PageDown calls Step with the negated value, the same way down negates Increment. Because Step runs ReadText first and then adds to Value, the page step also starts from whatever the user typed. It is also clamped by CoerceValue like any other step, so nothing new is needed for the bounds.

Some example values. Take Minimum 0, Maximum 100, Value 10 and LargeIncrement 10. Under the present lines PageUp is left unhandled and Value stays 10. Under the new lines it becomes 20, and the TextBox shows "20" through OnFormatChanged. With Value 95 the sum is 105, and coercion returns Maximum, 100. With Value 3, PageDown gives -7, and coercion returns Minimum, 0. Both keys are marked handled, so the TextBox does not act on them as well, which matches what the handler already does for Up and Down.

The wheel needs more care. A wheel that changes a value just because the pointer passes over it is a known annoyance: someone scrolling a long form would silently alter every numeric field they cross. So the wheel steps only while IsKeyboardFocusWithin is true, meaning the user has clicked into the control or tabbed to it. I also add an InterceptMouseWheel property, default true, for hosts that want the wheel to stay with the surrounding scroll viewer even when the control is focused.

Each wheel event with a positive Delta steps by Increment, and each with a negative Delta steps by -Increment. A Delta of zero is ignored. I step once per event rather than scaling by Delta / 120. High-resolution wheels send many small deltas, and scaling would make the step size depend on the hardware. One step per event keeps the wheel consistent with a key press.

I hook the wheel in OnPreviewMouseWheel rather than OnMouseWheel. The TextBox template probably contains a ScrollViewer that marks MouseWheel handled on its own, so a bubbling handler on the control would likely never fire while the pointer is over the text. The tunnelling preview reaches the control first. I still call the base method first and respect e.Handled, so a handler above the control can keep the wheel for itself. After a step I mark the event handled, so a parent scroll viewer does not also scroll the page.

An example for the wheel: Value 10, Increment 1, keyboard focus in the TextBox, one notch up with Delta 120. Under the present lines Value stays 10, and the event probably scrolls whatever contains the control. Under the new lines Value becomes 11 and the event is handled. With the focus elsewhere, the same notch still leaves Value at 10 and is passed on untouched.

With more ways to step, the wiring in OnApplyTemplate deserves a look. The TextBox handlers are unhooked before the template part is fetched again, but the buttons are hooked with anonymous lambdas that can never be removed. If OnApplyTemplate runs again over the same button, that button gets a second handler and one click steps twice. If the template is replaced, the old button keeps a handler that points at this control.

I keep both buttons in fields, as the TextBox already is, and hook named methods, OnUpButtonClick and OnDownButtonClick. OnApplyTemplate then unhooks them exactly as it unhooks the TextBox. This is the same pattern the method already uses, so it reads the same way. The comment there changes from speaking only of the TextBox to speaking of the TextBox and the buttons.

Several comments have to follow the behaviour. The file header says the buttons and the arrow keys do the stepping; it now also names the page keys and the wheel. The Increment summary says it is read only when a button or arrow key steps, which would be false once the wheel uses it too. The key handler's summary lists which keys step, and it gains PageUp and PageDown.

What stays unchanged: typed text still only becomes Value through ReadText. Enter and losing focus still commit. Every other key still reaches the TextBox as typing. Home and End stay with the TextBox on purpose, because they move the caret and taking them over would break ordinary editing. The default format, range and Increment are untouched. A host that never touches the new properties sees new behaviour only when it presses PageUp or PageDown, or turns the wheel over a focused control.

Tests should pin down a few cases. PageUp and PageDown step by LargeIncrement from the typed text and clamp at both bounds. A wheel event with positive Delta over a focused control raises Value by Increment and is marked handled. The same event over an unfocused control, or with InterceptMouseWheel false, changes nothing and stays unhandled. Calling OnApplyTemplate twice and then clicking the up button once raises Value by exactly one Increment.

@@ -1,7 +1,8 @@
 /*
- * Keeps a decimal Value and a template TextBox in step, with the up and down buttons and arrow
- * keys in between. Typed text becomes Value only when ReadText runs, on Enter, on losing focus or
- * before a step; Value is then clamped to Minimum..Maximum by coercion, and any change of Value or
+ * Keeps a decimal Value and a template TextBox in step, with the up and down buttons, the arrow
+ * and page keys and, while the control has keyboard focus, the mouse wheel in between. Typed text
+ * becomes Value only when ReadText runs, on Enter, on losing focus or before a step; Value is
+ * then clamped to Minimum..Maximum by coercion, and any change of Value or
  * of a format property rewrites the text through UpdateText. The number format is the current
  * culture's, with the separator and negative sign replaced as the properties choose; reading and
  * writing both use it.
@@ -44,11 +45,27 @@
             "Maximum", typeof(decimal), typeof(NumericUpDown), new FrameworkPropertyMetadata(100m, OnRangeChanged));
 
         /// <summary>
-        /// Has no callback; it is read only when a button or arrow key steps, with the sign flipped
-        /// for down.
+        /// Has no callback; it is read only when a button, an arrow key or the mouse wheel steps,
+        /// with the sign flipped for down.
         /// </summary>
         public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(
             "Increment", typeof(decimal), typeof(NumericUpDown), new FrameworkPropertyMetadata(1m));
+
+        /// <summary>
+        /// The step for PageUp and PageDown. Like Increment it has no callback and is read only
+        /// when a page key steps, with the sign flipped for PageDown; a step past a bound is
+        /// clamped by coercion like any other.
+        /// </summary>
+        public static readonly DependencyProperty LargeIncrementProperty = DependencyProperty.Register(
+            "LargeIncrement", typeof(decimal), typeof(NumericUpDown), new FrameworkPropertyMetadata(10m));
+
+        /// <summary>
+        /// When true, turning the mouse wheel over the control steps Value by Increment, but only
+        /// while the keyboard focus is inside the control; false leaves the wheel to the TextBox
+        /// and the elements around it.
+        /// </summary>
+        public static readonly DependencyProperty InterceptMouseWheelProperty = DependencyProperty.Register(
+            "InterceptMouseWheel", typeof(bool), typeof(NumericUpDown), new FrameworkPropertyMetadata(true));
 
         /// <summary>
         /// A negative count is treated as zero when the text is written.
@@ -74,6 +91,14 @@
         /// </summary>
         private TextBox m_TextBox;
 
+        /// <summary>
+        /// Kept so their Click handlers can be unhooked when the template is applied again; null
+        /// when the template lacks the part.
+        /// </summary>
+        private ButtonBase m_UpButton;
+
+        private ButtonBase m_DownButton;
+
         static NumericUpDown()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NumericUpDown),
@@ -104,6 +129,18 @@
             set { SetValue(IncrementProperty, value); }
         }
 
+        public decimal LargeIncrement
+        {
+            get { return (decimal)GetValue(LargeIncrementProperty); }
+            set { SetValue(LargeIncrementProperty, value); }
+        }
+
+        public bool InterceptMouseWheel
+        {
+            get { return (bool)GetValue(InterceptMouseWheelProperty); }
+            set { SetValue(InterceptMouseWheelProperty, value); }
+        }
+
         public int DecimalPlaces
         {
             get { return (int)GetValue(DecimalPlacesProperty); }
@@ -137,13 +174,19 @@
         {
             base.OnApplyTemplate();
 
-            // Unhooks the previous TextBox when the template is applied again, so its events no
-            // longer reach this control.
+            // Unhooks the previous TextBox and buttons when the template is applied again, so their
+            // events no longer reach this control and one click never steps twice.
             if (m_TextBox != null)
             {
                 m_TextBox.LostFocus -= OnTextBoxLostFocus;
                 m_TextBox.PreviewKeyDown -= OnTextBoxPreviewKeyDown;
             }
+
+            if (m_UpButton != null)
+                m_UpButton.Click -= OnUpButtonClick;
+
+            if (m_DownButton != null)
+                m_DownButton.Click -= OnDownButtonClick;
 
             m_TextBox = GetTemplateChild("PART_TextBox") as TextBox;
             if (m_TextBox != null)
@@ -152,13 +195,13 @@
                 m_TextBox.PreviewKeyDown += OnTextBoxPreviewKeyDown;
             }
 
-            var upButton = GetTemplateChild("PART_UpButton") as ButtonBase;
-            if (upButton != null)
-                upButton.Click += (s, e) => Step(Increment);
-
-            var downButton = GetTemplateChild("PART_DownButton") as ButtonBase;
-            if (downButton != null)
-                downButton.Click += (s, e) => Step(-Increment);
+            m_UpButton = GetTemplateChild("PART_UpButton") as ButtonBase;
+            if (m_UpButton != null)
+                m_UpButton.Click += OnUpButtonClick;
+
+            m_DownButton = GetTemplateChild("PART_DownButton") as ButtonBase;
+            if (m_DownButton != null)
+                m_DownButton.Click += OnDownButtonClick;
 
             // Writes the current Value into the new TextBox, since a Value set before the template
             // existed produced no text.
@@ -176,8 +219,9 @@
         }
 
         /// <summary>
-        /// Up and Down step and Enter commits; they are marked handled so the TextBox does not also
-        /// act on them, while any other key returns unhandled and reaches the TextBox as typing.
+        /// Up and Down step by Increment, PageUp and PageDown by LargeIncrement, and Enter commits;
+        /// they are marked handled so the TextBox does not also act on them, while any other key
+        /// returns unhandled and reaches the TextBox as typing.
         /// </summary>
         private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -185,6 +229,10 @@
                 Step(Increment);
             else if (e.Key == Key.Down)
                 Step(-Increment);
+            else if (e.Key == Key.PageUp)
+                Step(LargeIncrement);
+            else if (e.Key == Key.PageDown)
+                Step(-LargeIncrement);
             else if (e.Key == Key.Enter)
                 ReadText();
             else
@@ -196,6 +244,33 @@
         private void OnTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
             ReadText();
+        }
+
+        private void OnUpButtonClick(object sender, RoutedEventArgs e)
+        {
+            Step(Increment);
+        }
+
+        private void OnDownButtonClick(object sender, RoutedEventArgs e)
+        {
+            Step(-Increment);
+        }
+
+        /// <summary>
+        /// Steps by Increment once per wheel event, up for a positive delta and down for a negative
+        /// one, but only while the keyboard focus is inside the control, so a wheel turned to
+        /// scroll past an unfocused control leaves its value alone. Taken in the tunnel phase so
+        /// the TextBox inside does not take the wheel first; a stepped event is marked handled.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if (e.Handled || !InterceptMouseWheel || !IsKeyboardFocusWithin || e.Delta == 0)
+                return;
+
+            Step(e.Delta > 0 ? Increment : -Increment);
+            e.Handled = true;
         }
 
         /// <summary>
